Loading a survey with one large volume gains nothing from extra cores, because parallel work stops at the volume: all scans of one volume are built one after another. Scan building should use the available cores within a volume too, and each sample should be read without the per-sample range checks, which can never fail there. Every scan must keep its size, voxel size, pixel values and position in the returned list. If a volume has too few samples, callers should still get an AggregateException, though the underlying error may sit one level deeper inside it.

The only parallel loop today is the one in makescans, which runs over volumes.Count. Inside getScansInVolume, the loop over across is an ordinary for loop, so one volume is always one unit of work. With three volumes there are at most three tasks, and with one volume there is one, however many scans it holds. If one volume is much larger than the rest, the others finish early and the whole call waits for that one loop.

The scans inside a volume do not depend on each other. Every pass creates its own Scan and ends by storing it in scans[across], and the index variable is declared inside the loop body. The only shared thing is the volume, which is only read. That makes the across loop a natural second level of parallel work, under the same own-slot rule that makescans already relies on.

The second cost is in the innermost statement. Each pixel goes through getI, which makes three range checks and recomputes a three-term index from scratch. The checks cannot trigger: along stays below scan.w, which is the width the scan takes from the volume, down stays below scan.h, and across stays below v.numx. The helper is also awkward to read, because the call passes along, across, down while the parameters are named across, along, down. The result is right, but only because the body compares its first argument with numy and its second with numx.

I turn the across loop into a Parallel.For and replace the helper with a running position. A row starts at across + down * layer, where layer is v.numx * v.numy, and each step along adds v.numx. Once nothing calls getI, it can go, and its description of the sample layout moves to getScansInVolume, where the indexing now happens. The comments about parallel work have to change as well, since they speak only of volumes.

Take numx=4, numy=3, numz=2 and the scan at across=1. For along=2, down=1, the present call is getI(v, 2, 1, 1), which gives 2*4 + 1 + 1*12 = 21, and the value lands in image[5]. Under the new lines layer is 12, so that row starts at sample 13 and then reads 17 and 21. The third value, sample 21, again lands in image[5]. With this as the only volume, the present outer loop has one iteration doing all four scans, while the new inner loop offers four iterations to the scheduler.

I considered dropping the outer loop and going parallel only inside each volume. That would serve one big volume well, but it would lose what the present code gains when there are many volumes with a small numx. Flattening everything into one list of volume and index pairs would cover both cases, but it needs extra bookkeeping to map each pair to its place in the result. Nested Parallel.For calls are supported and share the same thread pool, so keeping both levels is the smaller step.

Order matters, because EBOSS picks scans by position, as in scans[i]. The inner array is filled by index and the chunks are still joined in volume order, so completion order has no influence. A volume with numx equal to 0 still contributes an empty array, because Parallel.For over an empty range does nothing. With numy or numz equal to 0, the pixel loops never read a sample.

One difference can be noticed on bad data. If samples is shorter than the dimensions claim, the indexing error is wrapped by the inner Parallel.For and then again by the outer one. The caller still catches an AggregateException, but has to look one level further in, or call Flatten, to reach the cause. I accept that, since unwrapping it by hand would add code for a case that well-formed volumes never reach. Several threads now also read the samples of the same volume at once. That is harmless for a plain array, which samples probably is, but the type still has to be checked.

A test should use a small volume with three different dimensions, each sample holding its own index, and compare every pixel of every scan with across + along * numx + down * numx * numy. Distinct dimensions matter, because a swapped numx and numy would go unnoticed in a cube. A second case should pass two volumes with different numx and check that the list has the first volume's scans in index order, followed by the second's. A volume with numx equal to 0 between them would pin down the empty case too.

@@ -1,7 +1,7 @@
 /*
  * Splits each volume into 2D scans, one for every index below numx. Each scan is an image numy
- * wide and numz deep, with voxel size dzv. Volumes are processed in parallel, and the results are
- * joined in volume order.
+ * wide and numz deep, with voxel size dzv. Volumes are processed in parallel, and so are the scans
+ * inside each volume. The results are joined in volume order, and by index within a volume.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 namespace NaviModel.eboss {
     class ScanMaker {
         public static List<Scan> makescans(List<volume> volumes) {
-            // Each task writes only its own slot, so the volume order is kept even though
-            // Parallel.For runs the tasks in any order.
+            // Both the volumes and the scans inside them are spread over the cores. Each task
+            // writes only its own slot, so the order is kept even though Parallel.For runs the
+            // tasks in any order.
             var chunks = new Scan[volumes.Count][];
             Parallel.For(0, volumes.Count, i => {
                 chunks[i] = getScansInVolume(volumes[i]);
@@ -20,9 +21,16 @@
             return chunks.SelectMany(k => k).ToList();
         }
 
+        /// <summary>
+        /// Returns one scan per index below numx, in index order. The sample layout has numx
+        /// varying fastest, then numy, then numz. With numx=4 and numy=3, the sample at across=1,
+        /// along=2, down=1 is 1 + 2·4 + 1·12 = 21.
+        /// </summary>
         private static Scan[] getScansInVolume(volume v) {
             Scan[] scans = new Scan[v.numx];
-            for (int across = 0; across < v.numx; across++) {
+            int layer = v.numx * v.numy; // samples per step down
+            // Without this inner loop a single large volume would keep only one core busy.
+            Parallel.For(0, v.numx, across => {
                 Scan scan = new Scan();
                 scan.w = v.numy; // wide
                 scan.h = v.numz; // depth
@@ -31,34 +39,15 @@
                 scan.voxel_size_z_m = v.dzv;
                 int index = 0;
                 for (int down = 0; down < scan.h; down++) {
+                    int sample = across + down * layer;
                     for (int along = 0; along < scan.w; along++) {
-                        scan.image[index++] = getI(v, along, across, down);
+                        scan.image[index++] = v.samples[sample];
+                        sample += v.numx;
                     }
                 }
                 scans[across] = scan;
-            }
+            });
             return scans;
-        }
-
-        /// <summary>
-        /// Returns 0 outside the volume. The sample layout has numx varying fastest, then numy,
-        /// then numz. With numx=4 and numy=3, arguments (2, 1, 1) give 2·4 + 1 + 1·12 = 21.
-        /// </summary>
-        private static float getI(volume v, int across, int along, int down) {
-            if (across < 0 || v.numy <= across) {
-                return 0;
-            }
-            if (along < 0 || v.numx <= along) {
-                return 0;
-            }
-            if (down < 0 || v.numz <= down) {
-                return 0;
-            }
-            int i = 1;
-            int j = v.numx;
-            int k = v.numx * v.numy;
-            int idx = across * j + along * i + down * k;
-            return v.samples[idx];
         }
     }
 
